When a fin funnel's drive effect is created, it sits on the centre of its parent sprite and points at the target. Every later frame places it off the parent, at an angle taken from the parent's heading plus a turn offset. Anything drawn before the first update therefore shows the wrong pose, then jumps. The effect should start in the pose its animation continues from.

The constructor and update() disagree about where this effect belongs. The constructor copies parent.m_pos unchanged and sets the angle from the direction to the target plus 90 degrees. update() puts the effect 25 units, times the parent's x scale, along the parent's rotation plus 90 degrees, and takes the angle from m_parent.m_dir.z minus a shrinking share of m_region. Only the scale is already shared, through UpdateScale(). A freshly built effect therefore has the right size, but its position and angle come from a rule that is never used again. Whether that pose reaches the screen depends on whether the owner draws before the first update, which I still have to check, but the constructed state is wrong either way.

Take a parent at (100, 50) with scale 1 and m_dir.z at 90 degrees, a target at (300, 50), a right turn and a range of pi/2. m_region is then 42.5 degrees. Today the constructor leaves the effect at (100, 50) with an angle of 90 degrees, while the update rule gives (75, 50) and, at zero progress, 47.5 degrees. With the new lines the constructor gives (75, 50) and 47.5 degrees straight away. Turn funnels pass a range of pi, so their offset is the full 80 degrees and the mismatch is at its largest there.

Copying the offset arithmetic into the constructor would fix the symptom, but it would leave two versions free to drift apart again. I prefer one UpdatePose that sets position, angle and scale, used by both paths. It takes the progress as an argument because m_maxFrame is only assigned after the constructor's last Update(), so dividing by it at posing time would be dividing by zero. Construction passes 0, which means the whole turn offset. update() passes played time over m_maxFrame; the old expression also multiplied by 2 and divided by 2, which cancels, so the per-frame angle is the same.

Order matters in the constructor. UpdatePose has to run after m_region and m_baseScale are set, and before the dummy Update(), which probably builds the drawn geometry from the current pose. The earlier Update() runs before the final angle is known, which should be harmless because the later one follows it. I keep the assignment from parent.m_pos, since UpdatePose writes only x and y and any depth value has to come from the parent. The target no longer influences the pose, but the parameter stays so that the funnel's existing constructor call still compiles.

A test should build the effect with a parent whose heading differs from the target direction, and check position and angle before any update() call. Left and right turns should land on opposite sides of the parent's heading: with the values above, 132.5 and 47.5 degrees. A parent scale other than 1 should stretch the 25 unit distance, and a parent moved between updates should still be followed as it is now.

@@ -23,9 +23,6 @@
 		m_unit = weapon.m_unit;
 		m_isLeftTurn = isLeftTurn;
 		
-		Vector2 pos = (Vector2)parent.m_pos;
-		Vector2 dir = target.m_pos.ToUVec() - pos;
-		
 		m_parent = parent;
 		
 		if(null != m_data.m_subBulletAnim) {
@@ -34,7 +31,7 @@
 			m_animation.copy(m_data.m_bulletAnim);
 		}
 		
-		m_animation.m_dir.z = Mathf.Atan2(dir.y, dir.x) + Mathf.PI*0.5f;
+		// Take the whole position once; UpdatePose only writes x and y.
 		m_animation.m_pos = parent.m_pos;
 		m_animation.ChangeSeq(0);
 		m_animation.Update();
@@ -48,7 +45,9 @@
 		float r = Mathf.Lerp(5*Mathf.Deg2Rad, 80*Mathf.Deg2Rad, ui);
 		m_region = isLeftTurn ? -r : r;
 		m_baseScale = Mathf.Lerp(1.1f, 1.5f, ui);
-		UpdateScale();
+		// Start in the pose update() continues from, with the full turn offset. m_maxFrame is not
+		// known yet, so the progress is given directly.
+		UpdatePose(0);
 		m_animation.Update();	// 一回ダミー回してサイズを出す
 		m_maxFrame = m_animation.m_player.m_anim.getSeq(0).m_totalFrame;
 	}
@@ -57,17 +56,21 @@
 	public override void update() {
 		if(m_end) { return; }
 		
+		// Progress reaches 1 as the played time reaches the sequence's total frame count.
+		UpdatePose(m_animation.m_player.m_totalTime/m_maxFrame);
+		m_animation.Update();
+		m_end = m_animation.isEnd();
+	}
+
+	// Places, turns and scales the effect relative to the parent.
+	private void UpdatePose(float progress) {
 		float offs = -25*m_parent.m_scale.x;
 		float dir = m_parent.m_dir.z + Mathf.PI*0.5f;
 		m_animation.m_pos.x = m_parent.m_pos.x - offs*Mathf.Cos(dir);
 		m_animation.m_pos.y = m_parent.m_pos.y - offs*Mathf.Sin(dir);
-		// The turn offset shrinks linearly from m_region to zero as the played time reaches the
-		// sequence's total frame count.
-		m_animation.m_dir.z = m_parent.m_dir.z - Mathf.Lerp(m_region, 0, m_animation.m_player.m_totalTime/m_maxFrame*2/2);
-		
+		// The turn offset shrinks linearly from m_region at progress 0 to zero at progress 1.
+		m_animation.m_dir.z = m_parent.m_dir.z - Mathf.Lerp(m_region, 0, progress);
 		UpdateScale();
-		m_animation.Update();
-		m_end = m_animation.isEnd();
 	}
 
 	// draw
